The leaderboard screen can show scores that do not belong to the level being looked at. Rows keep the previous level's or mode's entries until new ones arrive, and a short or empty result never clears them. A slow answer for an earlier level can also overwrite the right one. Rows should only hold scores for the current level and mode, with unfilled rows blank, and outdated answers ignored. After a Facebook login, scores should be requested once, only for the mode being played, and the connect overlay should never be left over the rankings.

The rows on this screen have no notion of whose scores they hold. UpdateValues sends a request in Normal or Multiplayer mode and otherwise leaves the rows alone, and OnLeaderboardRetrieved writes whatever comes back. Nothing ties an answer to the level and mode it was asked for, and nothing wipes the rows when either of those changes. That one missing link accounts for most of what looks wrong here.

The simplest case needs no bad timing. Say level 3 has filled five rows and the player then opens level 4, which has only two scores. The drawing loop runs while the index is below both worldRankings.Count and the row count, so it writes rows 0 and 1 and stops. Rows 2, 3 and 4 still carry names and scores from level 3, mixed into the level 4 list with nothing to mark them as foreign.

An empty result is worse. OnLeaderboardRetrieved returns early when the list is null or has no entries, so for a level nobody has played all five level 3 rows stay. I want to keep that early return, though. A null probably stands for a failed request, and if the player is still on the same level it is better to leave good scores in place than to wipe them. So the wiping has to happen when the board changes, not when an empty answer arrives.

The timing case is a race between answers. Suppose the request for level 3 is slow, the player moves to level 4, and the level 4 answer lands first. The level 3 answer then arrives, replaces worldRankings and redraws the rows, and the screen for level 4 shows level 3 from then on. The callback receives only the list, so the present code has no means of noticing.

My answer is to number each refresh. UpdateValues increments refreshNumber and the callback closes over the value it had at that moment; OnLeaderboardRetrieved drops anything whose number is not the latest. In the race above, level 3 goes out as refresh 1 and level 4 as refresh 2. When the answer for 1 turns up late, 1 differs from 2 and the method returns before it touches anything. The number is taken before the request goes out, so a callback that fires immediately also passes.

I considered comparing the level and mode of the answer with the current ones instead of counting. That would let an old answer for level 3 through if the player goes from 3 to 4 and back to 3, and it could land after the newer one for the same level. A counter settles that without a special case. It also covers DailyChallenge, where no request is sent at all: the refresh still raises the number, so a Normal answer under way cannot fill the rows there.

For the wiping I do need to know the mode and level of the rows, so those are remembered as boardMode and boardLevel, together with a flag saying that scores have been drawn for them. When a refresh finds a different mode or level and the flag is set, worldRankings goes back to five empty responses and the rows are drawn from that. In the level 3 to level 4 example all five rows go blank at once, then two fill when the answer comes, and an empty answer simply leaves them blank.

The flag matters on first use. Before any result has arrived there are no foreign scores to remove, so the first refresh leaves the rows exactly as the scene set them up, as it does today. It also keeps the first refresh from touching the row group at all, which is kinder to setups that only care about requests; the online tests build this screen through their own Screen helper, and I would rather not place a new demand on them. Refreshing the same level in the same mode does not wipe either, so the rows do not flicker when the player comes back to it.

Short results need their own fix, because two answers for the same level can differ in length and no board change happens between them. Both the world and friends branches contain the same loop over worldRankings, so I fold them into one DrawRankings that visits every row and gives an empty ScoreRankResponse to each row past the end of the list. Empty responses are already what the lists start with so that rows can be filled before any retrieval finishes, which makes them the natural blank. How a row renders one still has to be checked on screen.

Index 1 keeps drawing from worldRankings. A real friends list would need a source of friends' scores, and nothing in these lines tells me what the arguments of RetrieveScores mean well enough to ask for one. The branch for any other index stays untouched too, and since resetting restores a five-entry list, its loop bound is still sensible after a wipe.

FacebookLoginResponse undermines the numbering if left alone. It calls UpdateValues, which in Normal mode already requests scores, and then asks LeaderboardController again whenever a token exists. In Normal mode that is the same request twice. In Multiplayer it would be one request to SocialLeaderboards and one to LeaderboardController, with whichever answers last deciding the rows. I leave only the UpdateValues call, so the login asks once and for the right board. The visible consequence is that a login in DailyChallenge no longer fetches ordinary level scores, which matches how UpdateValues treats that mode.

The visibility rule exists twice as well, and the copies disagree. UpdateValues sets both the rankings container and the Facebook overlay, while OnLeaderboardRetrieved sets only the container. In Normal mode without a token the request still goes out; if a token appears before the answer does, the container becomes active and the overlay stays active over it. Turning the full version into UpdateRankingsVisibility and calling it from both places means an accepted answer sets the two objects to opposite states.

On the compile side, the callbacks become lambdas, and I spell out the List<ScoreRankResponse> parameter type so that the conversion stays as unambiguous as the method group was. OnLeaderboardRetrieved gains a parameter, but it is private, so that concerns only the two requests here. The public button handlers keep their signatures.

Tests should pin down four things: with five rows filled for one level, a refresh for another level blanks all of them before any answer; a two-entry answer fills two rows and blanks three; an answer held back from the first refresh and released after the second changes nothing; and an empty answer for an unchanged level leaves the rows as they are. One more for the login would count requests, expecting a single one in Normal mode and none to LeaderboardController in Multiplayer.

@@ -4,7 +4,8 @@
  * into the rows of a VisualRankingGroup. The rankings container shows when the player has a login
  * token, and always in Multiplayer and DailyChallenge modes; otherwise a Facebook connect overlay
  * shows instead. The radio-button handler is attached only while the view is visible, and a
- * successful Facebook login refreshes the screen and fetches scores again.
+ * successful Facebook login refreshes the screen, which requests the scores of the current mode.
+ * Rows never keep scores of another level or mode, and an answer that comes too late is dropped.
  */
 using UnityEngine;
 using TSGUI;
@@ -21,8 +22,20 @@
 	/// Both lists start with five empty responses, so the rows can be filled before any retrieval
 	/// finishes.
 	/// </summary>
-	private List<ScoreRankResponse> friendRankings = new List<ScoreRankResponse>(){ new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse() };
-	private List<ScoreRankResponse> worldRankings = new List<ScoreRankResponse>(){ new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse() };
+	private List<ScoreRankResponse> friendRankings = CreateEmptyRankings();
+	private List<ScoreRankResponse> worldRankings = CreateEmptyRankings();
+
+	/// <summary>
+	/// The mode and level the rows stand for, and whether scores have been drawn for them.
+	/// </summary>
+	private GameMode boardMode;
+	private int boardLevel;
+	private bool rowsHoldScores;
+
+	/// <summary>
+	/// Number of the latest refresh. Answers to requests from an earlier refresh are dropped.
+	/// </summary>
+	private int refreshNumber;
 
 	
 	#region Convenience Accessors
@@ -75,7 +88,10 @@
 		UREvents.SetCurrentScreen("Normal Level Leaderboard");
 	}
 
-	private void UpdateValues()
+	/// <summary>
+	/// Shows either the rankings container or the Facebook overlay, never both.
+	/// </summary>
+	private void UpdateRankingsVisibility()
 	{
 		// Multiplayer and DailyChallenge count as logged in whether or not a token exists.
 		bool hasLoginToken = !string.IsNullOrEmpty(PlayerData.LoginToken) || GameController.GameMode == GameMode.Multiplayer;
@@ -93,30 +109,49 @@
 		{
 			objectFacebookInFrontOfRankingsContainer.SetActive(!hasLoginToken);
 		}
-
-		// Only Normal and Multiplayer modes request scores. In other modes the rows keep whatever
-		// they already hold.
-		if (GameController.GameMode == GameMode.Normal)
-		{
-			LeaderboardController.Instance.RetrieveScores((int)PlayerData.selectedLevelIndex, 0, 5, true, OnLeaderboardRetrieved);
+	}
+
+	private static List<ScoreRankResponse> CreateEmptyRankings()
+	{
+		return new List<ScoreRankResponse>(){ new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse() };
+	}
+
+	private void UpdateValues()
+	{
+		UpdateRankingsVisibility();
+
+		GameMode mode = GameController.GameMode;
+		int level = (int)PlayerData.selectedLevelIndex;
+		int refresh = ++refreshNumber;
+
+		// Scores drawn for another mode or level are wiped before the new ones arrive.
+		if (rowsHoldScores && (mode != boardMode || level != boardLevel))
+		{
+			rowsHoldScores = false;
+			worldRankings = CreateEmptyRankings();
+			DrawRankings(worldRankings);
+		}
+
+		boardMode = mode;
+		boardLevel = level;
+
+		// Only Normal and Multiplayer modes request scores. In other modes nothing new is drawn.
+		if (mode == GameMode.Normal)
+		{
+			LeaderboardController.Instance.RetrieveScores(level, 0, 5, true, (List<ScoreRankResponse> rankings) => OnLeaderboardRetrieved(refresh, rankings));
 		}
 		
-		else if (GameController.GameMode == GameMode.Multiplayer)
-		{
-			SocialLeaderboards.Instance.RetrieveScores((int)PlayerData.selectedLevelIndex, OnLeaderboardRetrieved);
+		else if (mode == GameMode.Multiplayer)
+		{
+			SocialLeaderboards.Instance.RetrieveScores(level, (List<ScoreRankResponse> rankings) => OnLeaderboardRetrieved(refresh, rankings));
 		}
 	}
 
 	private void FacebookLoginResponse(bool success, string errorMessage)
 	{
-		// UpdateValues already refreshes visibility and, in Normal mode, requests scores. The
-		// request below runs whenever a token exists, whatever the mode.
+		// UpdateValues refreshes visibility and requests the scores of the current mode, so the
+		// login needs no request of its own.
 		UpdateValues();
-		
-		if (!string.IsNullOrEmpty(PlayerData.LoginToken))
-		{
-			LeaderboardController.Instance.RetrieveScores((int)PlayerData.selectedLevelIndex, 0, 5, true, OnLeaderboardRetrieved);
-		}
 	}
 
 	public void OnConnectWithFacebookButtonClick()
@@ -132,23 +167,23 @@
 		}
 	}
 
-	private void OnLeaderboardRetrieved(List<ScoreRankResponse> rankings)
-	{
-		bool hasLoginToken = !string.IsNullOrEmpty(PlayerData.LoginToken) || GameController.GameMode == GameMode.Multiplayer;
-		if (GameController.GameMode == GameMode.DailyChallenge)
-		{
-			hasLoginToken = true;
-		}
-		
-		if (objectRankingsContainer != null)
-		{
-			objectRankingsContainer.SetActive(hasLoginToken);
-		}
+	private void OnLeaderboardRetrieved(int refresh, List<ScoreRankResponse> rankings)
+	{
+		// An answer to an earlier refresh may be for another level or mode.
+		if (refresh != refreshNumber)
+		{
+			return;
+		}
+
+		UpdateRankingsVisibility();
+
 		// A null or empty result leaves the stored rankings and the rows unchanged.
 		if (rankings == null || rankings.Count == 0)
 		{
 			return;
 		}
+
+		rowsHoldScores = true;
 
 		// Because selected is always 0, every result replaces worldRankings and the world view is
 		// redrawn.
@@ -166,24 +201,23 @@
 		OnScoreGroupSelectionChanged(selected);
 	}
 
+	private void DrawRankings(List<ScoreRankResponse> rankings)
+	{
+		// Every row is written. For example, 3 rankings and 5 rows fill the first 3 rows and blank
+		// the last 2.
+		for (int i = 0; i < rankingGroup.ranksInGroup.Length; i++)
+		{
+			rankingGroup.ranksInGroup[i].SetRanking(i < rankings.Count ? rankings[i] : new ScoreRankResponse());
+		}
+	}
+
 	private void OnScoreGroupSelectionChanged(int selectedIndex)
 	{
-        if (selectedIndex == 0) //<-- WORLD !
+        // WORLD (0) and FRIENDS (1) both draw from worldRankings. friendRankings is never read by
+        // this method.
+        if (selectedIndex == 0 || selectedIndex == 1)
         {
-            // Fills only as many rows as both counts allow. For example, 3 rankings and 5 rows
-            // update the first 3 rows and leave the last 2 as they were.
-            for (int i = 0; i < worldRankings.Count && i < rankingGroup.ranksInGroup.Length; i++)
-            {
-                rankingGroup.ranksInGroup[i].SetRanking(worldRankings[i]);
-            }
-        }
-        else if (selectedIndex == 1)  // <-- FRIENDS ...
-        {
-            // Index 1 also draws from worldRankings. friendRankings is never read by this method.
-            for (int i = 0; i < worldRankings.Count && i < rankingGroup.ranksInGroup.Length; i++)
-            {
-                rankingGroup.ranksInGroup[i].SetRanking(worldRankings[i]);
-            }
+            DrawRankings(worldRankings);
         }
         else // <-- FRIENDS DISABLED
         {
